The config-file test puts back fixed values, 150 for the beacon range and 1 for the cost multiplier, instead of the values it found. A boot with other values would leave later tests in the shared session with changed settings. The doubling check also assumes the multiplier started at 1. Only MaxRange is checked in the file after the restore, although the comment promises both settings. The test should restore and verify what it found.

Settings_AreSavedToTheConfigFile_AndCostsFollowTheMultiplier gets the MaxRange and CostMultiplier entries. It reads the asteroid's first resource amount, sets 222 and 2, and checks the file and the doubled amount. Its finally writes 150 and 1 back. Every other place in the file that changes a setting for a while either saves the value it found, as the Setting theory does with `was`, or puts back a value it expects to be the default. This test fixes its restore to literal numbers. The test after the finally is tied to the same numbers: it looks for "MaxRange = 150" in the file and compares the amount with the one read before the change. The comment there says "the file and the cost must show them again", but after the restore CostMultiplier is never looked for in the file.

Suppose the boot's MaxRange is 200. Today the finally writes 150, and the check for "MaxRange = 150" still passes. Every later test in the "Game" collection then runs with a beacon range of 150, which the test was never meant to leave behind. Now suppose the multiplier starts at 1.5 and the asteroid's base amount is 10. The amount read up front is probably 15. Doubling is then expected to give 30, while a multiplier of 2 probably gives 20. The test fails for a reason unrelated to what it checks.

I keep the entries' BoxedValue from before the try and put exactly those back. I also keep the amount as first found, and after the restore the live Piece must show it again. For the doubling check I set the multiplier to 1 inside the try and read the base amount there. Setting 2 must then give twice that base, whatever value the session started with. I considered computing the expected amount from the starting multiplier instead. That would copy the mod's rounding into the test, so reading the amount at 1 is simpler and more honest. When the session starts at 150 and 1, as it does today, every check reduces to the old one. "MaxRange = 150" is still looked for and the doubling is still against the amount at 1, so nothing is loosened.

The file check after the restore becomes one line per setting, "MaxRange = " and "CostMultiplier = ", each followed by the value found. That covers the cost setting the comment already names. BepInEx writes floats in invariant form, so I format the saved values with CultureInfo.InvariantCulture. A run under a culture with a decimal comma then still matches 1.5 written as "1.5". That needs System.Globalization among the usings.

The count of 44 written settings and the 222 and 2 checks inside the try stay as they are. The assert that the amount doubled is still made after 2 is set, following the two file checks. The comment above the restored checks has to say "the values found" rather than "150 and 1".

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -637,12 +638,19 @@
         {
             var range = Entry("Light Beacons", "MaxRange", 0f);
             var costs = Entry("Costs", "CostMultiplier", 0f);
+            // The values found are the ones put back in the finally, so later tests in the shared
+            // boot keep the settings it had, whatever they were.
+            var rangeWas = range.BoxedValue;
+            var costsWas = costs.BoxedValue;
             // The config file lies under the temp game folder the boot made.
             string path = Path.Combine(_game.Folder, "BepInEx", "config", "com.telnotia.cosmos.cfg");
             var piece = _game.Hammer().First(p => p.name == "alvilin_asteroid");
-            int amount = piece.m_resources[0].m_amount;
+            int found = piece.m_resources[0].m_amount;
             try
             {
+                // The amount at multiplier 1 is the base the doubling below is checked against.
+                costs.BoxedValue = 1f;
+                int amount = piece.m_resources[0].m_amount;
                 range.BoxedValue = 222f;
                 costs.BoxedValue = 2f;
                 Assert.Contains("MaxRange = 222", File.ReadAllText(path));
@@ -653,10 +661,12 @@
                 // 44 settings are written: lines that are not comments and hold a key = value.
                 Assert.Equal(44, File.ReadAllLines(path).Count(l => !l.StartsWith("#") && l.Contains(" = ")));
             }
-            finally { range.BoxedValue = 150f; costs.BoxedValue = 1f; }
-            // With 150 and 1 back, the file and the cost must show them again.
-            Assert.Contains("MaxRange = 150", File.ReadAllText(path));
-            Assert.Equal(amount, piece.m_resources[0].m_amount);
+            finally { range.BoxedValue = rangeWas; costs.BoxedValue = costsWas; }
+            // With the values found back, the file shows both of them again (floats are written in
+            // invariant form) and the cost is the one read at the start.
+            Assert.Contains("MaxRange = " + ((float)rangeWas).ToString(CultureInfo.InvariantCulture), File.ReadAllText(path));
+            Assert.Contains("CostMultiplier = " + ((float)costsWas).ToString(CultureInfo.InvariantCulture), File.ReadAllText(path));
+            Assert.Equal(found, piece.m_resources[0].m_amount);
         }
 
         // ==== The server handshake and the piece gate ====
